Belrator_PtypeGroup leaves every caller to work out for itself whether a group is deleted. Deleted is nullable, and the obvious query filter, Deleted == 0, silently drops rows holding NULL, including new groups saved without the flag being set. We want the class to offer one agreed answer in which NULL and 0 both mean not deleted and any other value means deleted. It should be usable inside database queries, to pick either the live groups or the deleted ones, and on a row already loaded. Existing queries, mapped columns and saved values must stay as they are.

The Deleted column is mapped as a nullable int with DbType "Int", and the comment above it already admits the trap: a filter such as Deleted == 0 skips rows holding NULL. The class explains the problem and then leaves it with the caller. Anyone listing groups has to remember the null case, and forgetting it raises no error; the list simply comes back shorter than it should.

NULL is not an exotic value here either. The _Deleted field has no initialiser and the constructor is empty, so a freshly created object carries null. The column is not marked as database-generated, so LINQ to SQL writes that null on insert unless the caller sets something first. Since the header says this class supports inserts, an ordinary new group can be saved and then be missing from a list filtered on Deleted == 0.

The rule I settle on is that null and 0 mean not deleted, and every other value means deleted. The 0 half follows the filter the existing comment uses as its example. The null half is an inference: a row nobody has marked is probably a live one, and that matches what a new object looks like. I avoid testing for 1 specifically, because nothing around the column says 1 is the only mark in use. The value 0 goes into one private constant, NotDeletedMark, so the three places that apply the rule cannot drift apart on it.

For queries the rule has to be an expression tree rather than a plain method. LINQ to SQL translates the predicate into SQL, and it cannot translate a call to an arbitrary C# method on the entity. So NotDeleted and OnlyDeleted are static properties returning Expression<Func<Belrator_PtypeGroup, bool>>, which a caller hands straight to Where on the table. Both name the null case explicitly, so the result does not depend on how a comparison with NULL behaves on the server. Offering the deleted side as well matters for screens that restore or purge groups, because otherwise those callers would write their own opposite test and meet the same null question again.

For a row already in memory an expression is awkward, since it would have to be compiled first. IsDeleted() answers the same question directly from the field. I make it a method and not a property on purpose: a public instance property could turn up as an extra column in a data-bound grid or as an extra member in serialized output, and someone might also try it inside a query, where an unmapped property fails. Its comment says it is for loaded rows and points to the two filters for queries.

The tempting alternative is to make null disappear, either by having the constructor set Deleted to 0 or by having the getter turn null into 0. The first changes what gets saved for new groups and does nothing for rows already holding NULL. The second hides the stored value from callers that may care about it, and would not help a query anyway, because the filter runs against the column. Leaving the mapping alone and adding the rule beside it avoids both problems.

Take a group whose Deleted is null. Today Deleted == 0 leaves it out of the result. With the new members, NotDeleted keeps it because its first condition holds, OnlyDeleted rejects it, and IsDeleted() returns false. Now take a group whose Deleted is 1. Deleted == 0 leaves it out, and so does NotDeleted; OnlyDeleted selects it and IsDeleted() returns true. A value of 0 is live under both the old filter and the new one, so the difference for someone switching over is exactly the NULL rows.

Odd values are covered as well. A 2 or a -1 counts as deleted, and every possible value lands in exactly one of the two filters. That is the property I care about most: the live list and the deleted list together make up the whole table, with no row in both and none lost.

Nothing existing changes its result. The new members carry no ColumnAttribute, so LINQ to SQL does not treat them as columns, and a query that says Deleted == 0 still skips NULL until its author moves to NotDeleted. I know the program also has a class of the same name under its models that maps the same table; rows loaded through that one do not gain these members, and whether it should follow is a separate question.

A test should pin the agreement between the three members. For null, 0, 1 and -1, compiling NotDeleted and OnlyDeleted and running them on an object should give opposite answers, with OnlyDeleted matching IsDeleted(). A query against a real database holding a NULL row is worth having too, since that is where the translation to SQL is exercised. The comments on the class and on Deleted need to point at the new members, so that a reader who meets the NULL warning also finds the way round it.

@@ -2,6 +2,9 @@
  * Holds one row of dbo.Belrator_PtypeGroup and, unlike the other Ptype mappings, declares a
  * primary key, so a DataContext can insert, update and delete these rows. Identity tracking keys
  * on Num: two queries in one DataContext that return the same Num yield the same object instance.
+ *
+ * A row counts as deleted when Deleted holds anything other than NULL or 0. NotDeleted and
+ * OnlyDeleted apply that rule inside a query, IsDeleted() applies it to a loaded row.
  */
 namespace EVTAVIA
 {
@@ -31,12 +34,41 @@
 		
 		private System.Nullable<int> _Deleted;
 		
+		/// <summary>
+		/// Value of Deleted on a row that is not deleted. NULL means the same.
+		/// </summary>
+		private const int NotDeletedMark = 0;
+		
 		private string _Comment;
 		
 		private string _xiwamaxtime;
 		
 		public Belrator_PtypeGroup()
 		{
+		}
+		
+		/// <summary>
+		/// Query filter for the rows that are not deleted, including those where Deleted is NULL.
+		/// It is an expression, so passing it to Where on the table runs the test in the database.
+		/// </summary>
+		public static Expression<Func<Belrator_PtypeGroup, bool>> NotDeleted
+		{
+			get
+			{
+				return g => g.Deleted == null || g.Deleted == NotDeletedMark;
+			}
+		}
+		
+		/// <summary>
+		/// Query filter for the deleted rows. Every row matches either this or NotDeleted, never
+		/// both.
+		/// </summary>
+		public static Expression<Func<Belrator_PtypeGroup, bool>> OnlyDeleted
+		{
+			get
+			{
+				return g => g.Deleted != null && g.Deleted != NotDeletedMark;
+			}
 		}
 		
 		/// <summary>
@@ -113,7 +145,8 @@
 		
 		/// <summary>
 		/// Nullable int, so a NULL reads as null. A query filter such as Deleted == 0 skips rows
-		/// holding NULL, matching C#'s lifted ==, where null == 0 is false.
+		/// holding NULL, matching C#'s lifted ==, where null == 0 is false. Filter with NotDeleted
+		/// or OnlyDeleted instead to have NULL count as not deleted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="Int")]
 		public System.Nullable<int> Deleted
@@ -132,6 +165,16 @@
 		}
 		
 		/// <summary>
+		/// True when this loaded row is deleted, by the same rule as OnlyDeleted. LINQ to SQL cannot
+		/// translate this call, so use NotDeleted or OnlyDeleted inside a query. It is a method and
+		/// not a property so that data binding and serialization do not pick it up as a column.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return this._Deleted.HasValue && this._Deleted.Value != NotDeletedMark;
+		}
+		
+		/// <summary>
 		/// VarChar(150) here but VarChar(500) on the PtypeClass tables, so text copied across may
 		/// be too long for this column when rows are submitted.
 		/// </summary>
